A flick-ball dribble still charges steal energy if the attacker loses the ball, is told to stop, or the game leaves normal play during the very last frame of the move. An interrupted dribble should never cost energy, whichever frame the interruption lands on, and should end as any other interrupted one does.

The wait loop adds the manager's deltaTime to t, tests for an interruption, and then yields until the end of the frame. The test therefore always comes before the wait. On the final pass t reaches delayTime, the test passes, the coroutine yields once more, and on resuming the condition t < delayTime is false, so control falls straight through to ConsumeEnergyForSteal. Whatever happens during that last wait goes unseen, although the comment above the loop promises that an interruption means no energy is charged.

Take delayTime 1.0 and a steady deltaTime of 0.25. The fourth pass brings t to 1.0 and finds possession intact, then yields. If possessingBaller changes before the coroutine resumes, the present lines still charge the energy and never play Run6ForWaiting. With the new lines the same condition is tested once more after the loop, finds the mismatch, plays Run6ForWaiting, calls stopThisAi and breaks out without a charge. If possession is kept, that test is false and the charge goes through as it does today.

The shorter route is to move the yield to the top of the loop, so that each wait is followed by a test. I decide against it because it drops the test made before the first wait, letting a move that is already interrupted run on until the first wait ends, and it samples deltaTime at a different moment. Testing again after the loop leaves the timing alone. Since the condition and the cleanup are then needed twice, I put each in a small private method so the two exits cannot drift apart.

PRIVORABlockTackle2AI overrides think and setParams, so it probably runs this same wait and gains the same correction. The defender passed to the charge stays as it is. A test should pin down three cases: an interruption midway, one during the last wait, and an uninterrupted move. Only the third may reach ConsumeEnergyForSteal, and the first two should both end in Run6ForWaiting.

@@ -131,16 +131,17 @@
 		// state ends the move early, and then no energy is charged.
 		while (t < delayTime) {
 			t += CMM.current.deltaTime;
-			if (currentBaller.stopAI || currentBaller != PRIVORACoreGameManager.current.possessingBaller ||
-			    PRIVORACoreGameManager.current.notNormalGame()) {
-				//被清除了
-				currentBaller.animator.Play("Run6ForWaiting");
-				currentBaller.animator.Update(0.0f);
-				stopThisAi(currentBaller);
+			if (isMoveInterrupted(currentBaller)) {
+				abortMove(currentBaller);
 				yield break;
 			}
 
 			yield return waitForEndOfFrame;
+		}
+		// The loop checks before each wait, so the last wait has to be checked here.
+		if (isMoveInterrupted(currentBaller)) {
+			abortMove(currentBaller);
+			yield break;
 		}
 		// Charged only after the full duration, against the recorded last defender.
 		PRIVORACoreGameManager.current.ConsumeEnergyForSteal(currentBaller.lastDefenseBaller, currentBaller, false);
@@ -238,6 +239,18 @@
 		return returnValue;
 	}
 	
+	private bool isMoveInterrupted(PRIVORABaller currentBaller) {
+		return currentBaller.stopAI || currentBaller != PRIVORACoreGameManager.current.possessingBaller ||
+		       PRIVORACoreGameManager.current.notNormalGame();
+	}
+
+	//被清除了
+	private void abortMove(PRIVORABaller currentBaller) {
+		currentBaller.animator.Play("Run6ForWaiting");
+		currentBaller.animator.Update(0.0f);
+		stopThisAi(currentBaller);
+	}
+
 	// 执行完之后
 	protected override void stopThisAi(PRIVORABaller currentBaller) {
 		// Reverses the root motion, temporary velocity and ball animation that execute switched
